A listener added to a binder cannot be taken off again. The add calls return nothing, so a short-lived listener, such as a popup on a longer-lived screen, keeps being called until the owner tears down the whole binder. We want code holding the concrete binder class to be able to listen to a logic unit and later stop just that one listener, for object, Vector2 and Vector3 payloads alike. Stopping must be safe to repeat and must let go of the callback. Existing listener calls keep working as they do, and the shared binder interface stays as it is for now.

Today AddListenerVector3, AddListenerObject and AddListenerVector2 each hand the logic unit and the callback to a register delegate and return void. Nothing comes back that identifies the registration, and the header comment names only one way to end anything: Dispose raises OnDispose so the owner can tear down the storage. That is all or nothing. A listener that should live for less time than the binder has no exit, and whatever its callback captures probably stays reachable for as long as the storage does.

The obvious route would be a matching set of unregister delegates. I decide against it because the delegates come from the creator, so three more constructor parameters would mean touching the construction code for both the view and the logic binder, and the storage would need a removal path as well. Binder can solve this with what it already holds. It can register a small forwarding object in place of the callback and give the caller a handle that cuts the link between the two.

So I add ListenObject, ListenVector2 and ListenVector3, each returning an IDisposable. Each one builds a private Subscription around the callback, passes its Forward method through the existing AddListener method of the same payload type, and returns the subscription. Going through AddListener keeps a single route to the register delegate for each payload. I leave the three AddListener methods returning void, since Binder implements IBinder and a changed return type would no longer satisfy the interface.

Take a listener on ETestLogicUnit.Score that is wanted for one event only. With the present methods its callback goes straight to the register delegate, so InvokeEvent with 5 and then with 6 should deliver both values, assuming the storage simply fans out to what was registered. With ListenObject, the first event reaches Forward, which calls the callback with 5. The caller then disposes the handle, and the second event still reaches Forward, but the callback field is null by then and 6 goes nowhere. Other listeners on Score are untouched, because each handle owns only its own callback.

Stopping in the middle of a raise deserves a thought. Forward reads the callback at the moment it is called, so if one listener disposes another's handle while an event is being delivered, the second is skipped if its turn has not come yet. A listener may also dispose its own handle from inside its callback: the current call finishes and no later one arrives. Disposing twice just sets null again. If the register delegate is null, the AddListener call does nothing and the caller still gets a harmless handle rather than null.

There is a cost to record. The storage keeps the emptied Subscription until the owner tears it down, because Binder has no means of removing it. The callback and everything it captures are released, which is the part that matters for a closed popup, but code that subscribes and unsubscribes in a tight loop would pile up small empty objects. I say so in the summary comment on ListenVector3, so nobody takes the handle for a true removal. The header comment also needs a sentence, since it describes how calls are forwarded and now there is a second kind of listening.

The new methods sit on Binder only. Test code holds its binders as IBinder, and other callers probably do too, so they will not see these methods until the interface gains them. That is a separate step, as any other implementer of the interface would have to follow. Until then, a caller needs the concrete type, and nothing changes for those who keep using AddListener.

A test should build a Binder directly with simple delegates backed by a list, and pin down four things: a listener receives events before its handle is disposed, it receives none afterwards, a second listener on the same unit keeps receiving, and a second Dispose on the handle does not throw. It is worth running for all three payload types, since each has its own register delegate and a crossed wire between them is the likeliest slip.

@@ -3,7 +3,9 @@
  * and three invoke them, one pair each for object, Vector2 and Vector3 payloads. AddListener and
  * InvokeEvent calls just pass the logic unit and payload to the matching delegate. Which storage
  * they reach is decided entirely by whoever built the delegates. Dispose raises OnDispose so the
- * owner can tear down that storage.
+ * owner can tear down that storage. The Listen methods register a small forwarder in place of the
+ * callback and return a handle. Disposing the handle silences that one listener, while the emptied
+ * forwarder stays in the storage until the owner tears it down.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -45,14 +47,40 @@
             _registerVector3Actions?.Invoke(logicUnit, vector3);
         }
 
+        /// <summary>
+        /// Like AddListenerVector3, but disposing the returned handle stops this one listener and
+        /// releases its callback. The empty forwarder stays registered until the storage is torn
+        /// down. ListenObject and ListenVector2 work the same way.
+        /// </summary>
+        public IDisposable ListenVector3(TLogicUnit logicUnit, Action<Vector3> vector3)
+        {
+            var subscription = new Subscription<Vector3>(vector3);
+            AddListenerVector3(logicUnit, subscription.Forward);
+            return subscription;
+        }
+
         public void AddListenerObject(TLogicUnit logicUnit, Action<object> action)
         {
             _registerActions?.Invoke(logicUnit, action);
         }
 
+        public IDisposable ListenObject(TLogicUnit logicUnit, Action<object> action)
+        {
+            var subscription = new Subscription<object>(action);
+            AddListenerObject(logicUnit, subscription.Forward);
+            return subscription;
+        }
+
         public void AddListenerVector2(TLogicUnit logicUnit, Action<Vector2> vector2)
         {
             _registerVectorActions?.Invoke(logicUnit, vector2);
+        }
+
+        public IDisposable ListenVector2(TLogicUnit logicUnit, Action<Vector2> vector2)
+        {
+            var subscription = new Subscription<Vector2>(vector2);
+            AddListenerVector2(logicUnit, subscription.Forward);
+            return subscription;
         }
 
         public void InvokeEvent(TLogicUnit logicUnit, Vector3 vector3)
@@ -82,5 +110,26 @@
             OnDispose = null;
         }
 
+        private sealed class Subscription<TPayload> : IDisposable
+        {
+            private Action<TPayload> _action;
+
+            public Subscription(Action<TPayload> action)
+            {
+                _action = action;
+            }
+
+            public void Forward(TPayload payload)
+            {
+                // Read at call time, so a handle disposed during a raise takes effect at once.
+                _action?.Invoke(payload);
+            }
+
+            public void Dispose()
+            {
+                _action = null;
+            }
+        }
+
     }
 }
